The drawing test lays out its mixed Latin and Hebrew string with a left-to-right base direction only, so text with a right-to-left base is never drawn and checked. Its ink check also looks at the line as a whole: if one run came out blank, the others could still supply enough dark pixels to pass. Please have both base directions covered, for the way the string is split into items as well as for drawing, and have the drawing test fail when any run containing letters leaves no ink in its own stretch of the line.

The drawing test itemizes the mixed string with BidiLevel.LeftToRight written into the call, then shapes, places and draws each item at a pen position that moves by the placed width. The base direction is an input to itemization, and it can change the bidi level given to the neutral spaces and the Latin runs, and probably where the items break. None of that reaches Shape, Place or TextOut in this test for a right-to-left base, although the helper it calls already accepts one.

The second gap is in what the test concludes from the bitmap. It sorts dark pixels into inside and outside one box, whose right edge comes from the final pen x, and asks for more than 100 inside and none outside. That final x is built from the widths Place returns, not from what TextOut paints. A run that is placed correctly but painted blank leaves the box just as wide, and nothing lands outside it. Only the total count could notice, and the other runs may well cover it. This matters more once a second base direction is involved, because a fault there could hit just some of the runs.

Some numbers make this concrete. Say the Hebrew run starts at pen 34 and is 30 points wide. With the 20 point translation and 4/3 pixel per point, it spans pixels 72 to 112. If it paints nothing while the Latin runs leave, say, 150 dark pixels, the present checks see inside at 150 and outside at 0, and pass. With a count kept per run, dark pixels in columns 73 to 111 belong to that run, the count is 0, and the test fails naming the run's index. When the run does paint, its stems fall in those columns and the outcome is a pass as before.

For the direction, I turn the drawing test into a theory with one case per base direction and pass the level through to Itemize. Copying the test body for the second direction would work too, but the two copies of the pixel arithmetic would have to be kept in step. The left-to-right case keeps the same string, the same box and the same limits, so nothing checked today is loosened.

For the ink, I record the pen position at every run boundary while drawing, which gives one more edge than there are items. Each dark pixel is then credited to the run whose edges enclose it. I pull the range in by one pixel at both ends, because glyphs may overhang slightly and device rounding may shift them; otherwise a blank run could borrow a stray pixel from its neighbour. Drawing every run into its own bitmap would separate them too, but it would stop testing that consecutive runs sit correctly side by side on one line.

Runs made only of spaces need care. Itemization may give a space an item of its own, and such a run rightly leaves no ink, so demanding ink from every item would be wrong. The demand therefore applies only where the run's characters are not all white space. A small helper returns the characters of an item, from its start to the start of the next, the same gap the drawing loop already uses as the run length.

The drawing loop also places the runs from left to right in the order the items come, and for a right-to-left base that is not the visual order of the line. I leave it that way: the checks concern ink within each run's own span, and that holds in whatever order the runs are laid down. A comment says so, to keep anyone from reading the test as a reordering example.

Finally, the split itself deserves a check that does not depend on pixels, again for both directions. The first item should start at 0, no item should be empty, none should hold both Latin and Hebrew letters, and the entry after the last item should stand at the end of the text. The drawing loop already reads that closing entry to get the last run's length, so a wrong value there would otherwise surface only as a puzzling ink failure. The header comment needs adjusting as well, since it speaks of two tests and describes only the overall ink bound.

@@ -1,9 +1,10 @@
 /*
  * Itemizes a string mixing Latin and Hebrew, shapes and places each item with GDI through NScribe,
  * and draws the runs into a bitmap, then checks where the dark pixels land. Itemize and ShapePlace
- * are helpers that both tests share. ShapePlace needs the font already selected into the
+ * are helpers for the tests. ShapePlace needs the font already selected into the
  * GdiGraphics, so the drawing test selects font and colour before its loop. The drawing test
- * advances a pen x by each run's placed width, and its final value bounds the ink check.
+ * advances a pen x by each run's placed width, and its final value bounds the ink check. The pen
+ * positions between the runs show that every run with letters left ink of its own.
  */
 using System;
 using System.Drawing;
@@ -59,8 +60,35 @@
             Assert.Equal(CultureInfo.InvariantCulture, items[0].A.ScriptProperties.Langid);
         }
 
-        [Fact]
-        public void DrawnRunsLeaveInkWhereTheTextIs()
+        /// <summary>The characters of item j of Text, which end where the next item starts.</summary>
+        private static string RunText(SizedArray<ScriptItem> items, int j)
+        {
+            return Text.Substring(items[j].CharPos, items[j + 1].CharPos - items[j].CharPos);
+        }
+
+        [Theory]
+        [InlineData(BidiLevel.LeftToRight)]
+        [InlineData(BidiLevel.RightToLeft)]
+        public void ItemsCoverTheTextAndKeepTheScriptsApart(BidiLevel level)
+        {
+            SizedArray<ScriptItem> items = Itemize(Text, level);
+            Assert.Equal(0, items[0].CharPos);
+            for (int j = 0; j < items.Length; j++)
+            {
+                char[] run = RunText(items, j).ToCharArray();
+                Assert.NotEmpty(run);
+                bool latin = Array.Exists(run, c => c >= 'a' && c <= 'z');
+                bool hebrew = Array.Exists(run, c => c >= '\u05D0' && c <= '\u05EA');
+                Assert.False(latin && hebrew, "mixed item " + j);
+            }
+            // The entry after the last item closes the text.
+            Assert.Equal(Text.Length, items[items.Length].CharPos);
+        }
+
+        [Theory]
+        [InlineData(BidiLevel.LeftToRight)]
+        [InlineData(BidiLevel.RightToLeft)]
+        public void DrawnRunsLeaveInkWhereTheTextIs(BidiLevel level)
         {
             using (Bitmap bmp = new Bitmap(200, 60))
             using (Graphics g = Graphics.FromImage(bmp))
@@ -70,10 +98,15 @@
                 // Points at 96 dpi are 4/3 pixel; the translation moves the text 20x5 points.
                 g.PageUnit = GraphicsUnit.Point;
                 g.TranslateTransform(20, 5);
-                SizedArray<ScriptItem> items = Itemize(Text, BidiLevel.LeftToRight);
+                SizedArray<ScriptItem> items = Itemize(Text, level);
                 // The pen x is in points and starts 10 right of the translated origin; right keeps
                 // its final value for the ink bounds.
                 float x = 10, right;
+                // Run j lies between edges[j] and edges[j + 1]. The runs are drawn in item order for
+                // either base direction, as the ink checks do not depend on the visual order.
+                float[] edges = new float[items.Length + 1];
+                edges[0] = x;
+                int[] ink = new int[items.Length];
                 using (GdiGraphics gg = new GdiGraphics(GdiUnit.Point, FontQuality.Antialiased, g))
                 using (GdiFont gf = new GdiFont(font, gg))
                 using (ScriptCache cache = new ScriptCache())
@@ -91,6 +124,7 @@
                         float w = ShapePlace(gg, cache, Text, items[j], items[j + 1].CharPos - items[j].CharPos, glyphs, clust, va, adv);
                         Script.TextOut(gg, cache, x, 10, items[j].A, glyphs, adv, null, null);
                         x += w;
+                        edges[j + 1] = x;
                     }
                     right = x;
                 }
@@ -108,10 +142,17 @@
                             // (16-pixel) line tall.
                             if (px >= 40 - 1 && px <= (right + 20) * 4 / 3 + 1 && py >= 20 - 1 && py <= 20 + 16 * 1.2 + 1) inside++;
                             else outside++;
+                            // A run's own ink lies at least one pixel inside its edges, so that
+                            // overhang from a neighbour does not count for it.
+                            for (int j = 0; j < items.Length; j++)
+                                if (px >= (edges[j] + 20) * 4 / 3 + 1 && px <= (edges[j + 1] + 20) * 4 / 3 - 1) ink[j]++;
                         }
                 Assert.True(inside > 100, "ink " + inside);
                 // Every dark pixel must fall inside that box.
                 Assert.Equal(0, outside);
+                // A run of spaces leaves no ink, any other run must.
+                for (int j = 0; j < items.Length; j++)
+                    if (RunText(items, j).Trim().Length > 0) Assert.True(ink[j] > 0, "no ink in run " + j);
             }
         }
     }
